Two tests in the statistics suite cannot catch the faults they are meant to guard against. The one-sided capability cases only check that the ignored side is zero. They never check the out-of-tolerance probability on the side that is kept. The table-sort check passes a single row, so any ordering or row mix-up would go unnoticed. Both tests should pin down real results.

In the one-sided capability test, the `TCote.Max` case builds a `Capabilite` on `Normal10` with only an upper limit of 10.8. It then asserts `Ppk` and `p_H_Min == 0`. The `TCote.Min` case mirrors this with a lower limit of 9.5 and asserts `p_H_Max == 0`. Neither case checks the probability on the side that is actually kept. If the one-sided branch zeroed both tails, or computed the kept tail from the wrong limit or the wrong side of the normal, the test would still pass. That is the value a user reads off for a single-limit characteristic, so it should be pinned down.

The expected values need nothing new. The sample is the same: mean 10, s = sqrt(0.3/9) = 0.182574. The kept tail therefore has to equal what the two-sided test already expects for the same limit. For the upper limit, z = 0.8 / 0.182574 = 4.3818, and P(X > 10.8) = 5.8856695488e-6. For the lower limit, z = 0.5 / 0.182574 = 2.7386, and P(X < 9.5) = 0.0030849496602720797. Reusing these values at the same precision, 9 digits, ties the one-sided results to the two-sided ones. It also avoids a second source of truth.

The second weakness is the sort check. `tri_tableau_croissant(new double[,] { { 2, 1 } }, 0)` is expected to give back `{ { 2, 1 } }`. This does show that the column index picks a key column rather than the cells of a row being sorted among themselves, since that would have yielded `{ { 1, 2 } }`. But a table with one row is always in order. The check cannot tell a working sort from one that returns its input untouched, or from one that sorts the key column but leaves the other column behind. I keep that line and add tables with several rows.

The first new table, `{ { 3, 1 }, { 1, 2 }, { 2, 3 } }` sorted on column 0, must give `{ { 1, 2 }, { 2, 3 }, { 3, 1 } }`. Each second value has to travel with its key. The second table, `{ { 2, 3 }, { 3, 1 }, { 1, 2 } }` sorted on column 1, must give `{ { 3, 1 }, { 1, 2 }, { 2, 3 } }`. This shows the key column argument is honoured and is not just column 0 every time. The third table, `{ { -1.5, 4 }, { 2, 0 }, { -3, 7 } }` sorted on column 0, must give `{ { -3, 7 }, { -1.5, 4 }, { 2, 0 } }`. This covers negative and fractional keys, so a comparison on absolute values would fail. I avoid ties, because nothing says the sort is stable, and a test that depends on that would be brittle.

No check is dropped or loosened. The existing assertions stay as they are, and the new ones sit beside them with short comments giving where the numbers come from. Everything uses only calls the test class already makes in the same way: `Capabilite`'s `p_H_Max`/`p_H_Min`, and `function_generales.tri_tableau_croissant` compared with `Assert.Equal` on a `double[,]`.

@@ -38,10 +38,14 @@
     {
         var max = new Capabilite(new List<double>(Normal10), Capabilite.type_distrib.Normale, 10.8, double.MaxValue, Capabilite.TCote.Max);
         Assert.Equal(0.8 / (3 * 0.18257418583505536), max.Ppk, 9);
+        // the kept tail is the one of the two-sided case: P(X > 10.8) for N(10, 0.182574)
+        Assert.Equal(5.8856695488e-6, max.p_H_Max, 9);
         Assert.Equal(0, max.p_H_Min);
 
         var min = new Capabilite(new List<double>(Normal10), Capabilite.type_distrib.Normale, double.MaxValue, 9.5, Capabilite.TCote.Min);
         Assert.Equal(0.5 / (3 * 0.18257418583505536), min.Ppk, 9);
+        // P(X < 9.5) for N(10, 0.182574), as with two limits
+        Assert.Equal(0.0030849496602720797, min.p_H_Min, 9);
         Assert.Equal(0, min.p_H_Max);
 
         var one = new Capabilite(new List<double> { 10.0, 10.2 }, Capabilite.type_distrib.Normale, 10.8, 9.5, Capabilite.TCote.cible);
@@ -262,6 +266,14 @@
         Assert.Equal(1.24, function_generales.arrondiSup(1.231, 2), 9);
         Assert.Equal(-1.24, function_generales.arrondiInf(-1.231, 2), 9);
         Assert.Equal(new double[,] { { 2, 1 } }, function_generales.tri_tableau_croissant(new double[,] { { 2, 1 } }, 0));
+        // several rows: whole rows move, in increasing order of the chosen column
+        Assert.Equal(new double[,] { { 1, 2 }, { 2, 3 }, { 3, 1 } },
+            function_generales.tri_tableau_croissant(new double[,] { { 3, 1 }, { 1, 2 }, { 2, 3 } }, 0));
+        Assert.Equal(new double[,] { { 3, 1 }, { 1, 2 }, { 2, 3 } },
+            function_generales.tri_tableau_croissant(new double[,] { { 2, 3 }, { 3, 1 }, { 1, 2 } }, 1));
+        // negative and fractional keys keep their signed order
+        Assert.Equal(new double[,] { { -3, 7 }, { -1.5, 4 }, { 2, 0 } },
+            function_generales.tri_tableau_croissant(new double[,] { { -1.5, 4 }, { 2, 0 }, { -3, 7 } }, 0));
 
         Assert.Equal(new int[,] { { 1, 1 }, { 1, 2 }, { 1, 3 }, { 2, 1 }, { 2, 2 }, { 2, 3 } }, function_generales.plan_complet(2, new List<int> { 2, 3 }));
     }
